The Bint timings are meant to be tuned in one place, but part of the deal and Sawa schedules isn't there. The 0.10 s wait before the first dealt card has no entry, and screens must work out for themselves when a card sets off, how long a deal holds and when the Sawa sweep begins. Make those moments available from the timings, leaving today's values and pacing unchanged.

The deal section gives two raw numbers, DealStep at 0.04 s and DealTail at 0.45 s, and leaves every moment built from them to whoever needs it. The board computes a card's start as its index times DealStep plus a literal 0.10f, and it does so twice, once for the flight and once for the sound cue. The controller separately multiplies the card count by DealStep and adds DealTail. Sawa has the same gap: SawaShow is the sum of the three phases, but the moment between reading and sweeping has no name, so the board adds SawaLay and SawaRead itself.

The cause is that these constants describe lengths while the screens mostly need points on a timeline. The 0.10f is the worst case, because it is a real pause that someone tuning the deal here would never find. I want it as a constant beside DealStep, plus one function that gives the start of a card from its place in the deal and another that gives the whole hold from the number of cards. For Sawa a constant is enough, since nothing about it varies, and SawaShow can then be that point plus SawaSweep, so the two can't disagree.

The awkward choice is whether the deal hold should include the lead. Ten cards hold for 10 * 0.04 + 0.45 = 0.85 s under the controller's sum, while the tenth card, index 9, sets off at 9 * 0.04 + 0.10 = 0.46 s. That leaves 0.39 s for its flight and the rest. Adding the lead would stretch the hold to 0.95 s and change the pacing as soon as a caller adopted the function, so I keep the present sum and say in the comment that the lead comes out of the tail. If the deal later feels rushed, that becomes a deliberate tuning decision.

Nothing existing changes value. DealStep and DealTail keep their numbers, and SawaShow still adds 0.9, 2.4 and 0.8 in the same order, giving 4.1 s, with the sweep point at 3.3 s. It stays a compile-time constant, so any use that needs one still compiles. Card indexes count from zero, so the first card sets off at 0.10 s rather than 0.14 s, and the parameter comment should say so. A deal of no cards simply holds for the tail, 0.45 s, which is what the sum gives today.

The board and the controller can keep their own arithmetic and behave as they do now; moving them over is a separate step, and until then the board's literal has to match the new lead. A test should pin index 0 at 0.10 s, index 9 at 0.46 s, ten cards at 0.85 s and the sweep at 3.3 s, each within a small float tolerance, and check that SawaShow minus SawaSweep lands on the sweep point.

@@ -31,10 +31,28 @@
         /// </summary>
         public const float DealStep = 0.04f;
 
+        /// <summary>Before the first card of a deal sets off, so the cleared table is seen
+        /// for a moment.</summary>
+        public const float DealLead = 0.10f;
+
+        /// <summary>
+        /// When a dealt card sets off, counted from the start of the deal. Its flight and its
+        /// sound both belong to this moment.
+        /// </summary>
+        /// <param name="index">The card's place in the whole deal, from zero.</param>
+        public static float DealCardAt(int index) { return index * DealStep + DealLead; }
+
         /// <summary>After the last card lands, before the screen speaks about the
         /// deal. The hand is seated when the animation ends; the line does not need
         /// a second reason to wait for it.</summary>
         public const float DealTail = 0.45f;
+
+        /// <summary>
+        /// How long a deal holds the screen. DealLead is not added: it comes out of the tail,
+        /// so ten cards hold for 0.85 s and the last of them sets off at 0.46 s.
+        /// </summary>
+        /// <param name="cards">The cards dealt to all seats together.</param>
+        public static float DealTime(int cards) { return cards * DealStep + DealTail; }
 
         /// <summary>
         /// Between a completed trick and the sweep to the winner. This is how long the
@@ -69,11 +87,15 @@
 
         public const float SawaRead = 2.4f;
 
+        /// <summary>When the piles start to leave the table, counted from the start of the
+        /// Sawa: they have been laid and read by then.</summary>
+        public const float SawaSweepAt = SawaLay + SawaRead;
+
         public const float SawaSweep = 0.8f;
 
         /// <summary>How long the four upturned piles are on the table, and what the screen
         /// waits before the scoring placard reports the result.</summary>
-        public const float SawaShow = SawaLay + SawaRead + SawaSweep;
+        public const float SawaShow = SawaSweepAt + SawaSweep;
 
         /// <summary>The rule's "next round begins in ___ seconds": how long the screen lets
         /// the round's cumulative ledger sit before moving it on.</summary>
